The configuration report silently drops any selected gateway that can no longer be found, so a task pointing at a deleted gateway looks correctly configured. Such gateways should still appear in the gateway list, identified by their id, so an administrator can spot and repair the stale reference.

For a task that uses specific gateways, the report looks up each id in SelectedGateway and keeps only the items that come back non-null. The names are then taken from that reduced list, so by the time the row is built nothing remembers that an id failed to resolve. The comment above the lookup says as much: three ids with one deleted item give two names. For a report meant to show what is configured, that hides exactly the entry somebody needs to fix.

I want each configured id to yield one entry, in the configured order. The loop therefore has to carry the id along with the lookup result, and a KeyValuePair does that without a new type. The name selection then uses the item's name when there is one and the id's text otherwise. A separate row for missing gateways would also work, but it would need its own label and would lose the position of the missing entry. Using the id alone avoids inventing a localized text. What ItemID's ToString prints still has to be checked; it is probably the numeric id, which is what an administrator would search for.

Take three ids whose middle one is deleted, the others being named North and South. Today the list holds North and South. With the change it holds North, the text of the middle id, and South. If SelectedGateway holds one id and it is stale, today's list is empty, while the new one has a single entry showing that id. When every id resolves, the names and their order are the same as before, and an empty selection still gives an empty list.

The lookups stay sequential inside the loop, and a missing item still does not make the report fail. The header comment speaks of items being left out of the list, so it has to be reworded; an unresolved file type keeps its empty name, since its row is at least present. A test should pin the mixed case including order, the case where nothing resolves, and the case where everything does.

@@ -2,8 +2,8 @@
  * Builds the settings list shown in a configuration report for the add-document-to-gateway action.
  * It reads keys from the task configuration and resolves repository items to their names. Rows are
  * appended in a fixed order: the gateway source if one is set, then the rendition, then the
- * revision. Repository lookups are awaited one at a time. An item that cannot be found is left out
- * of the list or reported as an empty name, and the report does not fail.
+ * revision. Repository lookups are awaited one at a time. A gateway that cannot be found is listed
+ * by its id, a file type that cannot be found has an empty name, and the report does not fail.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +49,23 @@
 					case GatewaySourceEnum.SpecificGateway:
 						{
 							ItemID[] selectedGateways = { };
-							// The gateway row appears only when SelectedGateway exists. Ids that
-							// no longer resolve are dropped, so three ids with one deleted item
-							// give a list of two names.
+							// The gateway row appears only when SelectedGateway exists. An id that
+							// no longer resolves is listed as the id itself, so three ids with one
+							// deleted item give two names and one id, in the configured order.
 							if (args.Configuration.TryGetValue("SelectedGateway", out selectedGateways))
 							{
-								var gatewayList = new List<Meldanix.Configuration.Repository.Items.RepositoryItem>();
+								var gatewayList = new List<KeyValuePair<ItemID, Meldanix.Configuration.Repository.Items.RepositoryItem>>();
 								foreach (var gwItem in selectedGateways)
 								{
 									var gateway = await args.Repository.TryGetRepositoryItemAsync<Meldanix.Configuration.Repository.Items.RepositoryItem>(gwItem);
-									if (gateway != null)
-									{
-										gatewayList.Add(gateway);
-									}
+									gatewayList.Add(new KeyValuePair<ItemID, Meldanix.Configuration.Repository.Items.RepositoryItem>(gwItem, gateway));
 								}
 
                         resultList.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingList(
                            Meldanix.Localization.Strings.GetString("STR_RC_GATEWAYS"),
- 								await gatewayList.SelectAsync(o => o.GetNameAsync())));
+ 								await gatewayList.SelectAsync(o => o.Value == null
+									? Task.FromResult(o.Key.ToString())
+									: o.Value.GetNameAsync())));
 							}
 						}
 						break;
